The remote locations configuration is only a bare list of entries. Nothing in it says which entry belongs to a given location. When newer details for a known location are added, the list ends up with two entries under one name. Swapping the old entry out instead loses whether its connection error should still be logged. I want to look up an entry by location name and bring a location up to date without duplicating it or forgetting that state. The saved file format and direct use of the list must keep working.

The configuration exposes RemoteConfigurations as a settable IList of RemoteConfiguration and offers nothing beyond that and the NamespaceTable list. The name is plainly the key of an entry: LocationName is documented as the tag of the location. Nothing in the type acts on that, so every caller that wants the entry for one location has to search, and every caller with newer details has to decide for itself whether to add or replace.

Both choices go wrong in a small way. Adding leaves two entries with the same name, and whoever searches from the front finds the older one. Replacing drops the old object together with its LogError value, and a fresh RemoteConfiguration starts with LogError set to true. The provider that uses these classes sets the flag to false once it has logged a failure, so a plain replacement makes an unchanged, still broken connection eligible for logging again.

So the need is two operations on the configuration: find the entry for a name, and fold a newer reading into it. I put them on FileLocationConfig because it owns the list, and I let RemoteConfiguration decide how its own values are taken over, because the rule for LogError depends on the connection values it holds. That rule then lives in one place instead of being repeated wherever a reading arrives.

The obvious alternative is a dictionary keyed by location name in place of the list. It would rule out duplicates by construction, but it changes the shape stored under remote_configurations and breaks code that iterates the list or adds to it. Saved data may rest on that shape, so the list stays as it is and a linear search is enough. I expect only a modest number of shares, so a second index that could drift from a publicly settable list is not worth having.

FindLocation returns the first entry whose LocationName equals the requested name, or null when there is none. The comparison is exact and case-sensitive, as string equality is. I do not know of a rule that makes two tags differing only in case the same location, and treating them as one would silently overwrite an entry. An exact match is the cautious choice, and the property comment says so.

Entries without a name need a decision. If null or an empty string counted as a key, two unrelated unnamed readings would collapse into one and the first would lose its path. FindLocation therefore answers null for both, and UpdateLocation adds every unnamed reading as its own entry. That matches what a direct Add does with them today, so nothing is lost, although repeated unnamed readings still accumulate.

Take a list with one entry named Studio, path M:\clips, LogError false and a last contact of 10:00, and a reading for Studio with the same path and credentials, LogError true and a contact of 10:05. Adding the reading, as one has to now, gives a count of 2, and the first Studio entry still says 10:00. With UpdateLocation the count stays 1, the entry says 10:05 and LogError remains false, so the failure that is already dealt with is not raised again.

If the same reading carries the path N:\clips instead, the connection is a different one. UpdateFrom compares Path, UserName and Password before it overwrites them, finds the path changed and takes LogError from the reading, which is true. An error on the new share is then worth logging. The comparison has to come before the assignments, because afterwards both sides would always be equal and the flag would never move.

BrowsePath is copied but is not part of that comparison. It locates the entry in the address space, while the path and credentials are probably what opens the share. I also do not want to rely on how QualifiedNameCollection compares, since two readings with equal content are likely to be separate objects. Its namespace indexes belong to the configuration's namespace table, so the comment on UpdateLocation requires the reading to use the same table; translating indexes stays with the caller.

LastContactTime only moves forward. A reading that never reached its share carries the default DateTime, and copying that over a contact from 10:00 would make a recently reached location look infinitely old. The provider compares this value with the current UTC time to discard old entries, so such a step back would have visible consequences. The later of the two times therefore wins, which assumes that both are expressed in UTC.

UpdateLocation changes the known entry in place and returns it, rather than putting the reading into its slot. Code that already holds the entry then sees the new values. The price is that a reader on another thread could catch the entry halfway through, and the list offers no locking of its own either, so whether the provider serialises its access still has to be checked. If duplicates are already in the list, only the first is updated; I leave the others alone, because removing entries is more than an update should do. Passing an entry that is itself the first match is harmless, as it copies its own values.

The stored form does not change, since I add methods and no properties, and direct use of RemoteConfigurations works as before. Tests should pin down that an unknown name is added and returned as the same object, that a known name keeps the count and the object, and that LogError survives equal connection values but follows the reading when the path, user name or password differs. They should also cover an older contact time being ignored, null and empty names finding nothing, and names differing only in case staying separate. A serialisation check that compares the JSON property names would guard the file format.

@@ -6,7 +6,8 @@
 namespace TorteRen.Framework.Components.RemoteFiles
 {
     /// <summary>
-    /// A configuration that holds the remote locations of the data services
+    /// A configuration that holds the remote locations of the data services. Entries can be
+    /// looked up and brought up to date by their location name.
     /// </summary>
     [JsonObject]
     public class FileLocationConfig
@@ -35,7 +36,9 @@
         }
 
         /// <summary>
-        /// The remote configurations.
+        /// The remote configurations, normally one per location name. Entries added directly to
+        /// this list are not checked for a name that is already present; use
+        /// <see cref="UpdateLocation"/> for that.
         /// </summary>
         [JsonProperty("remote_configurations")]
         public IList<RemoteConfiguration> RemoteConfigurations {
@@ -43,6 +46,48 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the first remote configuration with the given location name.
+        /// </summary>
+        /// <returns>The entry, or null if the name is empty or unknown.</returns>
+        public RemoteConfiguration FindLocation(string locationName)
+        {
+            if (string.IsNullOrEmpty(locationName))
+            {
+                return null;
+            }
+            foreach (var remoteConfiguration in RemoteConfigurations)
+            {
+                if (remoteConfiguration.LocationName == locationName)
+                {
+                    return remoteConfiguration;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the entry of a location up to date with a newer reading, or adds the reading
+        /// if its location is unknown or has no name. The browse path of the reading must use
+        /// the <see cref="NamespaceTable"/> of this configuration.
+        /// </summary>
+        /// <returns>The entry that now stands for the location.</returns>
+        public RemoteConfiguration UpdateLocation(RemoteConfiguration reading)
+        {
+            var known = FindLocation(reading.LocationName);
+            if (known == null)
+            {
+                RemoteConfigurations.Add(reading);
+                return reading;
+            }
+            known.UpdateFrom(reading);
+            return known;
+        }
+
+        #endregion Public Methods
     }
     /// <summary>
     /// One remote share. Serialised with snake_case names, except LogError, which keeps its
@@ -53,7 +98,8 @@
     {
         #region Public Properties
         /// <summary>
-        /// The name of the location (Tag in VE or in Media Resource Catalog
+        /// The name of the location (Tag in VE or in Media Resource Catalog). Identifies the
+        /// entry within its configuration; upper and lower case are distinct.
         /// </summary>
         [JsonProperty("location_name")]
         public string LocationName {
@@ -78,7 +124,8 @@
         }
 
         /// <summary>
-        /// The date and time of the last sucessfull contact with the remote.
+        /// The date and time (UTC) of the last successful contact with the remote. Updating the
+        /// entry from a newer reading never moves it back.
         /// </summary>
         [JsonProperty("last_contact_time")]
         public DateTime LastContactTime {
@@ -102,11 +149,36 @@
         }
 
         /// <summary>
-        /// Indicates that this connection should be logged if an error happens
+        /// Indicates that this connection should be logged if an error happens. Updating the
+        /// entry keeps the value as long as path, username and password stay the same.
         /// </summary>
         public bool LogError {
             get; set;
         } = true;
         #endregion Public Properties
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Takes over the values of a newer reading of the same location.
+        /// </summary>
+        internal void UpdateFrom(RemoteConfiguration reading)
+        {
+            // Must be compared before the values are overwritten below.
+            if (Path != reading.Path || UserName != reading.UserName || Password != reading.Password)
+            {
+                LogError = reading.LogError;
+            }
+            Path = reading.Path;
+            BrowsePath = reading.BrowsePath;
+            UserName = reading.UserName;
+            Password = reading.Password;
+            if (reading.LastContactTime > LastContactTime)
+            {
+                LastContactTime = reading.LastContactTime;
+            }
+        }
+
+        #endregion Internal Methods
     }
 }
